Sharing from the album popup does not reliably share what the player sees. The picture is read back after a fixed half second, so if saving is slower, an older screenshot can go out instead. The hide button also still works while a share runs, so the control groups can end up in the picture, and they always reappear afterwards even if the player had hidden them. A share should send only the picture it has just taken, or nothing if none is saved within a few seconds. The controls should ignore hide taps meanwhile and return as they were.

The share sequence makes two assumptions that nothing in it checks: that the screenshot is on disk half a second after it is requested, and that the control groups were showing when the player tapped share. Each holds most of the time, which is why the code looks fine, but when either fails the player gets a wrong picture or a changed screen.

The first one sits in Share. CaptureScreenshot is called with image.png, the coroutine waits 0.5 seconds, and then the persistentDataPath location is handed to SocialConnector with no check of any kind. The name is the same for every share, so once one share has succeeded there is already a file at that path. If the next capture takes 0.8 seconds to be written, the present lines read the path at 0.5 seconds and pass on the earlier picture, perhaps of another character or costume. On a first share the same delay means a path with no file behind it.

A longer fixed wait would only move the threshold and slow down everyone whose device is fast enough. What I need is a way to tell this capture from the previous one. Comparing write times would work, but it depends on timestamp precision. Removing any existing image.png before the capture is simpler: from then on, the presence of a file at that path means this capture has been saved. File is already used in this class, so no import is needed.

After the removal I keep the 0.5 second wait, so the normal case takes as long as it does today, and then check again every 0.1 seconds while the file is missing. In the 0.8 second example the new lines find nothing at 0.5, keep waiting, and share the fresh picture shortly after it appears. The extra wait has to be bounded, because a full disk would otherwise leave the player with no close button forever. About three seconds beyond the first half second seems generous for one screenshot.

If the limit passes with no file, I skip the share call and let the sequence run on to ShareEnd, so the buttons come back and the player can try again. Calling SocialConnector with a path I know to be empty would probably give a broken attachment at best. This does matter on platforms where CaptureScreenshot resolves a relative name somewhere other than persistentDataPath, such as the editor: there the share is now skipped after the wait, where today it is called with a missing file.

One limit remains. File presence does not prove that the last byte is written. The initial half second still covers that for ordinary captures, and for a late one the polling interval usually leaves some slack but does not guarantee it. Checking for a stable file size would be stricter, but I have no sign that the engine writes the image in stages, so I leave that out.

The second assumption is in ShareEnd. It sets btnFlg to false and calls HideProcess, which flips it to true, so the groups are shown whatever state they were in before. Take a player who has hidden the groups to get a clean view: btnFlg is false, they share, and afterwards btnFlg is true and the controls are back over the character. ShareProc hides the groups through SwichButton with a literal false and leaves btnFlg alone, so the player's choice is still stored at that point. ShareEnd only has to apply btnFlg as it stands: false stays false, true brings the groups back as today.

That relies on btnFlg not changing while the share runs, and at present it can. The hide button is wired straight to HideProcess, and ShareProc switches off only the close and share buttons and the groups. With btnFlg false, a tap during the 0.2 second pause before the capture flips it to true and puts the groups into the picture. So I add a flag that is true from ShareProc until ShareEnd, and HideProcess returns at once while it is set. Switching the hide button off would need a reference to it that every builder of this popup would have to fill in, so ignoring the tap is the smaller step. The button itself still appears in the picture, as it does now.

The flag has to be cleared on every route, including the one where nothing was saved. Both routes reach the same Invoke of ShareEnd, so one reset there is enough. Two comments also need rewording: the one in Share that credits the 0.5 second wait alone, and the one in ShareEnd that explains the double flip.

Tests should pin four things: with an old image.png present and a delayed save, the old picture is never passed on; with no file ever written, SocialConnector is not called and the close and share buttons return; btnFlg is the same before and after a share for both starting values; and HideProcess during a share changes nothing, while the first call after ShareEnd toggles as usual.

@@ -57,6 +57,14 @@
 	/// applies it.
 	/// </summary>
 	private bool btnFlg = true;
+
+	/// <summary>
+	/// shareFlg true means a share is running; HideProcess ignores taps until ShareEnd clears it.
+	/// </summary>
+	private bool shareFlg = false;
+
+	private const float SHOT_WAIT_MAX = 3f;//スクリーンショット保存の追加待ち上限(秒)
+	private const float SHOT_WAIT_STEP = 0.1f;//保存確認の間隔(秒)
 
 	private GameObject game;
 	private GameData gameData;
@@ -278,6 +286,8 @@
 		btnClose.SetActive(false);
 		btnShare.SetActive(false);
 		SwichButton( false);
+		// btnFlg is left as it is, so ShareEnd can restore what the player had.
+		shareFlg = true;
 		StartCoroutine("Share");
     }
 
@@ -286,9 +296,8 @@
 	/// </summary>
 	private IEnumerator Share()
 	{
-		// This short wait lets the hidden UI render before the capture; the 0.5 s wait after
-		// CaptureScreenshot gives the file time to be written, since the capture is saved after
-		// the frame ends.
+		// This short wait lets the hidden UI render before the capture. The capture is saved after
+		// the frame ends, so the file is waited for separately after CaptureScreenshot.
 		yield return new WaitForSeconds(0.2f);
 
 		// SE
@@ -301,16 +310,31 @@
 		string path = string.Empty;
 		string url = string.Empty;
 
+		// The share reads image.png back from persistentDataPath. A picture left by an earlier share
+		// is removed first, so a file found there afterwards is the one taken below.
+		path = Application.persistentDataPath + "/image.png";
+		if (File.Exists (path)) {
+			File.Delete (path);
+		}
+
 		// スクリーンショットを撮る
 		ScreenCapture.CaptureScreenshot ("image.png");
 		yield return new WaitForSeconds (0.5f);
 
-		// The share reads image.png back from persistentDataPath.
-		path = Application.persistentDataPath + "/image.png";
-		msg = Constant.TWTSTRING_ALBUM1 + Constant.TWTSTRING2;
-		url = Constant.TWITTER_URL_ANDROID;
-
-		SocialConnector.SocialConnector.Share(msg, url, path);	
+		// 保存が遅れている場合は上限まで待つ
+		float waited = 0f;
+		while (!File.Exists (path) && waited < SHOT_WAIT_MAX) {
+			yield return new WaitForSeconds (SHOT_WAIT_STEP);
+			waited += SHOT_WAIT_STEP;
+		}
+
+		// 画像が保存されなかった場合はシェアしない
+		if (File.Exists (path)) {
+			msg = Constant.TWTSTRING_ALBUM1 + Constant.TWTSTRING2;
+			url = Constant.TWITTER_URL_ANDROID;
+
+			SocialConnector.SocialConnector.Share(msg, url, path);
+		}
 
 
 
@@ -323,10 +347,10 @@
 	private void ShareEnd(){
 		btnClose.SetActive(true);
 		btnShare.SetActive(true);
-		// Setting btnFlg to false and then calling HideProcess flips it back to true, so the
-		// control groups reappear after sharing.
-		btnFlg = false;
-		HideProcess();
+		// btnFlg cannot change while a share runs, so applying it puts the control groups back as
+		// the player had them before sharing.
+		shareFlg = false;
+		SwichButton (btnFlg);
 	}
 
 	/// <summary>
@@ -334,6 +358,11 @@
 	/// </summary>
 	public void HideProcess()
 	{
+		// シェア中は表示を切り替えない
+		if (shareFlg) {
+			return;
+		}
+
 		if (btnFlg) {
 			btnFlg = false;
 		} else {
